When a list is exported to Word, the rule for how cells are put together into a tab-separated line is spelled out twice in WriteListWindow, once for the header and once for the rows, in slightly different wording. Header and rows have to agree, or the columns of the table shift. Please keep that rule in one place, with the exported text unchanged.

WriteListWindow builds two kinds of line, and each has its own copy of the same step. For the header it adds the caption to aHeader, asks whether ALen(aHeader) is greater than 1, appends a tab if so, and then appends u.Caption through a Vulcan.__Usual addition cast back to string. For a row it asks whether nCnt2 is greater than 1, appends a tab, and appends the result of o.GetText in the same way. The two differ only in where the cell position and the content come from and in how the tab is appended. Nothing ties them together, although the comment above the row loop says that RangeToTable splits on that same separator.

I want a single private helper that takes the line so far, the one-based position of the cell and its content. The header passes ALen(aHeader), which already counts the caption just added, and the rows pass nCnt2, so the "greater than 1" test keeps its exact meaning in both. The alternative is to collect each line's cells in an array and join them at the end. That would suit the header, which has aHeader, but each row would need an array of its own merely to be joined, so I prefer the smaller step.

The position has to be a parameter; testing whether the line is still empty would be wrong. Take a row whose first cell is empty and whose second is "Bonn". The present code gives a tab followed by "Bonn", because the tab depends on nCnt2 being 2. The helper gives the same, since it also receives 2. A test for an empty line would drop that tab and move "Bonn" into the first column. In the ordinary case, captions "Name" and "City" give "Name", a tab and "City" under both the present and the new lines.

The content parameter is a Vulcan.__Usual, so the addition and the cast to string stay as they are. The caption already goes into AAdd next to a usual array, and the result of GetText is already added to a usual, so both should convert on the call without a cast; a compile will confirm it. One order shifts slightly: GetText now runs before the tab is appended instead of after. The line is only a local string at that point, so an exception from GetText leaves nothing different behind.

The helper is private and static because it needs no state from the writer and is no extension point for subclasses. WriteListWindow keeps its signature, so DoExport2Word, which takes a WordListWriter, is unaffected. The remark about the shared separator belongs with the helper, since the tab is then written there. A test should pin down a header and a row with several cells, a single column with no tab at all, and rows with an empty first, middle or last cell, where the number of tabs must stay one less than the number of columns.

@@ -55,6 +55,23 @@
 		oWW.FillHeaderFooter(cHeaderInfo, cSubHeaderInfo);
 
 		this.lGeneratedInfoFilled = true;
+	}
+
+	/// <summary>
+	/// Appends a cell to a line, with a tab before every cell but the first.
+	/// </summary>
+	/// <remarks>
+	/// Parameters: The line so far, the position of the cell (starting at 1) and its content.
+	/// RangeToTable splits the lines on the same separator.
+	/// </remarks>
+	private static string AppendCell(string cLine, uint nCell, Vulcan.__Usual uContent)
+	{
+		if (nCell > 1)
+		{
+			cLine += "\t";
+		}
+
+		return (string)((Vulcan.__Usual)cLine + uContent);
 	}
 
 	public virtual void WriteListWindow(ListWindowCommon oListWindowIn)
@@ -91,12 +108,7 @@
 				VulcanRTFuncs.Functions.AAdd(aFields, aColumnOrder.__GetElement((int)nCnt1 - 1));
 				VulcanRTFuncs.Functions.AAdd(aHeader, u.Caption);
 
-				if (VulcanRTFuncs.Functions.ALen(aHeader) > 1)
-				{
-					cHeaderLine = cHeaderLine + "\t";
-				}
-
-				cHeaderLine = (string)((Vulcan.__Usual)cHeaderLine + u.Caption);
+				cHeaderLine = AppendCell(cHeaderLine, VulcanRTFuncs.Functions.ALen(aHeader), u.Caption);
 			}
 		}
 
@@ -131,15 +143,9 @@
 				continue;
 			}
 
-			// Cells are joined by tabs so RangeToTable can split them on the same separator.
 			for (nCnt2 = 1; nCnt2 <= nArraySize; nCnt2++)
 			{
-				if (nCnt2 > 1)
-				{
-					cHeaderLine += "\t";
-				}
-
-				cHeaderLine = (string)((Vulcan.__Usual)cHeaderLine + o.GetText(aFields.__GetElement((int)nCnt2 - 1)));
+				cHeaderLine = AppendCell(cHeaderLine, nCnt2, o.GetText(aFields.__GetElement((int)nCnt2 - 1)));
 			}
 
 			oWW.AddParagraphToRange(cHeaderLine);
